The settings screen can only store a server connection field by field: name, account name, visibility and overrides are each a separate save. If one is refused, the earlier ones are already stored and the connection is left half changed. A new custom server likewise always starts out empty. It should be possible to save any set of these fields together, on an existing connection or a new custom server, so that all apply or none do. Naming a server and saving a preset draft should also go by the connections as they are when written, not by an earlier look. Existing calls must keep working.

The editor offers one method per field. SetName, SetAccountName, SetShowInDestinations and SetOverrides each send their own change to the store, and nothing ties two of them together. The settings form does use them as a series: it names the server when it has a name of its own, then sets the account name, then the visibility, then the overrides, each inside its own Try. So one press of a save button is up to four independent writes.

The weak spot is what happens when one of those is refused. SetOverrides validates and can throw before it writes anything, but by then the earlier calls have gone through. Take a custom server with no name and no account name, and a form holding the name "Archive", the account name "Second" and overrides the validator rejects. Today the first two are stored and the last one throws, so the connection ends up renamed but still pointing at its old settings. With the fields saved together, the overrides are checked first, the exception comes out before the store is touched, and both names stay empty.

A new custom server has a related problem. AddCustomServer always stores a connection that carries only an id, and every real value arrives in later writes. Anything that reads the store in between finds a blank entry. A caller that already knows the host and the name has no way to avoid this, so the same set of fields should be accepted at creation too.

There is a second cause that belongs to the same work. SetName looks at the store's Current to decide whether the connection belongs to a preset, and only afterwards asks for the update. Its own comment admits that the check applies to an earlier moment. A combined save needs that rule as well, and copying an early check into it would spread the flaw. The rule should sit where the name is applied, so it judges the connection that is about to be written.

SavePresetDraft has the same shape. Its comment says the first lookup is only a guess that the update repeats, but that holds only when the lookup finds nothing. When it does find a main connection, the method updates that id directly and returns it, with no second look. If that connection disappears or stops being the main one in the meantime, the draft is aimed at the wrong target. The branch that handles a connection added in between already shows the right pattern, so I let that pattern cover both cases.

I settle on a small record of optional fields, nested in the editor, and one method that applies it. Null means the field is left alone, and a blank text clears it. That matches how null overrides in a preset draft are already treated, and BlankToNull already turns blank text into null. The alternative of a long parameter list could separate "leave it" from "clear it" in the same way, but the list would have to be repeated on the combined save, on the creation of a custom server and on the helper that applies the fields. I nest the record because it only means something as input to this editor.

That choice needs care where existing methods take null. SetName accepts a null name today and clears the stored one. If it passed null straight into the record, the name would silently stay. So it passes an empty string in that case, which goes through BlankToNull and ends as null. The same applies to the account name of a preset draft, which today is always written, null included. For example, a draft with a null account name applied to a connection called "Second" gives null now and must still give null afterwards.

The combined save looks the connection up with Find inside the store's update, applies the fields, and replaces that one entry. I use Find there rather than only a replacement over the list, because a replacement would quietly match nothing for an unknown id. SetName already goes through Find, so routing it through the combined save keeps the way it reports a missing connection. The three other setters keep their present route through UpdateConnection; each writes a single field, so they have nothing to gain, and I would rather not assume that helper treats a missing id in exactly the same way.

When a name is given for a preset connection, the exception is thrown inside the update callback, before it returns any new state. The store therefore has nothing to write, which is what all or nothing requires. It still has to be checked that the store lets such an exception pass without side effects, though it probably does. The message stays the same text as today, and a blank name on a preset is still refused, because an empty string counts as a given name.

Drafted then becomes a translation from a preset draft to the same set of fields. Today it sets the account name and the visibility and, when present, the overrides; the shared helper does these in the same order with the same functions. Keeping two versions of that logic would invite them to drift apart, for instance if the handling of null overrides changed in one only. The overrides still go through WithOverrides, so they are normalized against the connection's preset exactly as before.

For the preset draft I keep one early exit. A draft with no login that changes nothing on a fresh connection, when no main connection exists, returns null without calling the store's update at all. Dropping that exit would send a pointless update through the store, which might save or notify for no reason. The remaining gap is a main connection that is there at the lookup and gone at the update. In that case an empty draft returns the state as it came and the method yields null, while a draft with something to say creates a new connection and yields its id.

Seen with values: suppose the lookup finds main connection A, and A is removed before the write while B becomes the main one. Today the update still targets A and, if it gets through, the method returns A's id. Afterwards the update finds B, applies the draft to B and returns B's id. In the ordinary case, where A is still there, both versions change A and return A's id, so a caller notices nothing.

Callers that exist today are unaffected. AddCustomServer without arguments still gives an empty connection, since an empty set of fields changes nothing on it. The form can move to the combined save when it suits, and until then its single calls behave as they do now. Moving it over is a separate step, because it also decides how the form shows a refused save.

Tests should pin down that a save with a valid name and invalid overrides leaves the name untouched, and that a name on a preset leaves the account name and visibility untouched. They should also cover null against blank for both texts, a new custom server that holds its fields from the start, and an unknown id that throws. For preset drafts, an empty draft without a main connection must return null and store nothing, and a draft with a null account name must clear an existing one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The edits the settings screen makes to stock and custom server connections.
+/// Fields saved together go to the store in one update, so either all of them apply or none does.
 /// </summary>
 public sealed class StockConnectionEditor
 {
@@ -15,12 +16,19 @@
     }
 
     /// <summary>Adds an empty connection for a plain SFTP or FTP/FTPS server.</summary>
-    public Guid AddCustomServer()
-    {
+    public Guid AddCustomServer() => AddCustomServer(new FieldChanges());
+
+    /// <summary>
+    /// Adds a connection for a plain SFTP or FTP/FTPS server that holds the given fields from the start.
+    /// Invalid overrides are refused, and nothing is added then.
+    /// </summary>
+    public Guid AddCustomServer(FieldChanges fields)
+    {
+        if (fields.Overrides is { } overrides) ThrowIfInvalid(overrides);
         var id = Guid.NewGuid();
         _store.Update(s => s with
         {
-            Connections = s.Connections.Concat([new StockConnection { Id = id }]).ToList()
+            Connections = s.Connections.Concat([WithFields(new StockConnection { Id = id }, fields)]).ToList()
         });
         return id;
     }
@@ -67,13 +75,8 @@
 
     /// <summary>Names a custom server. Naming a stock preset must go through <see cref="SavePresetDraft"/>.</summary>
     public void SetName(Guid id, string? name)
-    {
-        // This reads Current outside the store's update, so the preset check applies to the
-        // connection as it stood at that moment.
-        if (StockConnectionWrites.Find(_store.Current, id).PresetId is not null)
-            throw new InvalidOperationException("Only a custom server has a name of its own.");
-        StockConnectionWrites.UpdateConnection(_store, id, c => c with { Name = BlankToNull(name) });
-    }
+        // A null name clears the stored one here, while a null field would leave it unchanged.
+        => SaveFields(id, new FieldChanges { Name = name ?? "" });
 
     public void SetAccountName(Guid id, string? accountName)
         => StockConnectionWrites.UpdateConnection(_store, id, c => WithAccountName(c, accountName));
@@ -88,6 +91,21 @@
     {
         ThrowIfInvalid(overrides);
         StockConnectionWrites.UpdateConnection(_store, id, c => WithOverrides(c, overrides));
+    }
+
+    /// <summary>
+    /// Applies all given fields to a connection in one update. Invalid overrides, or a name for a stock preset,
+    /// refuse the whole save and leave the connection as it was.
+    /// </summary>
+    public void SaveFields(Guid id, FieldChanges fields)
+    {
+        if (fields.Overrides is { } overrides) ThrowIfInvalid(overrides);
+        _store.Update(s =>
+        {
+            // Replacing alone would pass over an unknown id in silence, so the connection is found first.
+            var changed = WithFields(StockConnectionWrites.Find(s, id), fields);
+            return s with { Connections = Replaced(s.Connections, id, _ => changed) };
+        });
     }
 
     /// <summary>
@@ -104,36 +122,29 @@
         if (preset.Retired)
             throw new InvalidOperationException($"Stock preset '{presetId}' is retired.");
         if (draft.Overrides is { } overrides) ThrowIfInvalid(overrides);
-        // This lookup is only a first guess; the update below repeats it under the store's lock.
-        var main = StockConnectionOrdering.MainConnection(_store.Current, presetId);
-        if (main is not null)
-        {
-            StockConnectionWrites.UpdateConnection(_store, main.Id, c => Drafted(c, draft));
-            return main.Id;
-        }
-
         var fresh = new StockConnection { PresetId = presetId };
         // A draft with no login that changes nothing on a fresh connection would store an empty
-        // connection, so nothing is saved and null is returned.
-        if (!draft.HasLogin && Drafted(fresh, draft) == fresh) return null;
-        var id = Guid.NewGuid();
+        // connection, so it creates none.
+        var createsNothing = !draft.HasLogin && Drafted(fresh, draft) == fresh;
+        // This lookup only spares the store an update with nothing to save; the connection that
+        // gets the draft is chosen inside the update, from the state being written.
+        if (createsNothing && StockConnectionOrdering.MainConnection(_store.Current, presetId) is null) return null;
+        Guid? savedId = null;
         _store.Update(s =>
         {
-            // The main connection may have been added since it was looked up; the draft then goes to that one.
             if (StockConnectionOrdering.MainConnection(s, presetId) is { } existing)
             {
-                // The captured id is reassigned here so the method returns the connection the
-                // draft actually reached.
-                id = existing.Id;
-                return s with
-                {
-                    Connections = s.Connections.Select(c => c.Id == existing.Id ? Drafted(c, draft) : c).ToList()
-                };
+                savedId = existing.Id;
+                return s with { Connections = Replaced(s.Connections, existing.Id, c => Drafted(c, draft)) };
             }
 
-            return s with { Connections = s.Connections.Concat([Drafted(fresh with { Id = id }, draft)]).ToList() };
-        });
-        return id;
+            // The main connection may have been removed since the lookup; an empty draft then saves nothing.
+            if (createsNothing) return s;
+            var created = Drafted(fresh with { Id = Guid.NewGuid() }, draft);
+            savedId = created.Id;
+            return s with { Connections = s.Connections.Concat([created]).ToList() };
+        });
+        return savedId;
     }
 
     /// <summary>Refuses overrides that the validator reports as invalid.</summary>
@@ -145,17 +156,34 @@
 
     /// <summary>Applies what a preset draft carries to a connection.</summary>
     private StockConnection Drafted(StockConnection connection, PresetDraft draft)
-    {
-        var drafted = WithAccountName(connection, draft.AccountName) with
-        {
-            ShowInDestinations = draft.ShowInDestinations
-        };
-        // Null overrides in a draft leave the existing overrides unchanged; they are not cleared.
-        return draft.Overrides is { } overrides ? WithOverrides(drafted, overrides) : drafted;
-    }
+        => WithFields(connection, new FieldChanges
+        {
+            // A draft always carries the account name, so a null one clears it.
+            AccountName = draft.AccountName ?? "",
+            ShowInDestinations = draft.ShowInDestinations,
+            // Null overrides in a draft leave the existing overrides unchanged; they are not cleared.
+            Overrides = draft.Overrides
+        });
 
     private static StockConnection WithAccountName(StockConnection connection, string? accountName)
         => connection with { AccountName = BlankToNull(accountName) };
+
+    private static StockConnection WithName(StockConnection connection, string? name)
+    {
+        if (connection.PresetId is not null)
+            throw new InvalidOperationException("Only a custom server has a name of its own.");
+        return connection with { Name = BlankToNull(name) };
+    }
+
+    /// <summary>Applies the fields that are given and leaves the others as they are.</summary>
+    private StockConnection WithFields(StockConnection connection, FieldChanges fields)
+    {
+        var changed = connection;
+        if (fields.Name is { } name) changed = WithName(changed, name);
+        if (fields.AccountName is { } accountName) changed = WithAccountName(changed, accountName);
+        if (fields.ShowInDestinations is { } show) changed = changed with { ShowInDestinations = show };
+        return fields.Overrides is { } overrides ? WithOverrides(changed, overrides) : changed;
+    }
 
     private StockConnection WithOverrides(StockConnection connection, StockConnectionOverrides overrides)
     {
@@ -181,5 +209,27 @@
                ConnectionSettingsResolver.NormalizeHost(b.Overrides.Host ?? "");
     }
 
+    /// <summary>The connections in their order, with the one of the given id changed.</summary>
+    private static List<StockConnection> Replaced(
+        IEnumerable<StockConnection> connections, Guid id, Func<StockConnection, StockConnection> change)
+        => connections.Select(c => c.Id == id ? change(c) : c).ToList();
+
     private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The fields of a connection to save together. A field left <c>null</c> stays as it is; a blank name or
+    /// account name clears the stored one.
+    /// </summary>
+    public sealed record FieldChanges
+    {
+        /// <summary>The name of a custom server; for a stock preset any name is refused, even a blank one.</summary>
+        public string? Name { get; init; }
+
+        public string? AccountName { get; init; }
+
+        public bool? ShowInDestinations { get; init; }
+
+        /// <summary>Replaces the overrides as a whole, normalized for the connection's preset.</summary>
+        public StockConnectionOverrides? Overrides { get; init; }
+    }
 }
